Incoming third-party IM traffic is passed straight to subscribers, whatever it contains. A private message with no sender, no receiver or no message content is delivered as is. A group message whose group Id is not a number, or is zero, is delivered too, even though the rest of the program works with group Ids as unsigned integers. Malformed traffic should be dropped before it reaches subscribers, and valid group Ids should arrive in one consistent form.

Right now `thirdImNewMessage` and `thirdImNewGroupMessage` are thin pass-throughs. Whatever the third-party source hands them is raised on `newMessage` or `newGroupMessage` unchanged. The group path is the weaker of the two. Its own comment notes that the group Id travels as a string in the receiver slot, while `sendGroupMessage` takes it as `uint`. The subscriber, probably the third-party server that hooks both events, has to turn that string back into a group Id. If the string is "abc", empty, null or larger than `uint` allows, nothing stops it from going downstream. Both paths also accept a null or empty `mList`, and a sender that is blank. That is a notification with nothing to deliver, or nobody to deliver it from.

I want the check in these two entry points, because this class is where third-party traffic enters the business layer. Every subscriber then sees only well-formed messages, and none of them has to repeat the parsing. I considered throwing `ArgumentException`. These methods are called from the external message source, probably on its receive loop, and one bad packet should not tear that down. So malformed input is simply dropped. I leave the missing-subscriber behaviour alone. With valid input, an unsubscribed event still throws `NullReferenceException` as before, and the comments say so. Changing that is a separate concern.

The sender and content checks are the same for both paths, so I pull them into one small private static helper. It requires a non-blank sender and a non-null, non-empty list. The private path also requires a non-blank receiver. The group path parses the Id with `uint.TryParse` and rejects zero. The base `createGroup` returns 0 as its "nothing" value, so 0 is probably never a real group. A valid Id is then forwarded as `parsedGroupId.ToString()`, so every subscriber sees the plain decimal form. That form matches what a `uint` group Id prints as anywhere else.

Some examples. `thirdImNewGroupMessage("alice", " 42 ", list)` with one message currently raises the event with " 42 ". It will raise it with "42", since the default integer style accepts surrounding whitespace. With groupId "abc", "4294967296" or "0", the event fires today with that string. After the fix nothing is raised. `thirdImNewMessage("alice", "bob", new List<Msg>())` currently notifies subscribers of an empty batch, and will now return quietly. The same call with a non-empty list behaves exactly as today.

The comments above both event raises describe the missing-subscriber case but say nothing of dropping, so I rewrite them to mention the dropping as well. Tests should cover four things. Non-numeric, overflowing and zero group Ids raise nothing. A padded numeric Id arrives trimmed. Null or empty lists and blank senders or receivers raise nothing. A well-formed message still reaches a subscriber with identical arguments.

@@ -155,12 +155,28 @@
         /// <param name="mList">消息列表</param>
         public void thirdImNewMessage(string sender, string receive, List<Msg> mList)
         {
-            // Raises newMessage with no null check. If no handler is attached, the event is null
-            // and this throws NullReferenceException.
+            // Traffic without a sender, a receiver or any message content is dropped instead of
+            // being passed on. Otherwise newMessage is raised with no null check: if no handler is
+            // attached, the event is null and this throws NullReferenceException.
+            if (!hasSenderAndContent(sender, mList) || string.IsNullOrWhiteSpace(receive))
+            {
+                return;
+            }
             newMessage(sender, receive, mList);
         }
 
         /// <summary>
+        /// 检查第三方IM消息是否有发送者和消息内容
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="mList">消息列表</param>
+        /// <returns>是否可以转发</returns>
+        private static bool hasSenderAndContent(string sender, List<Msg> mList)
+        {
+            return !string.IsNullOrWhiteSpace(sender) && mList != null && mList.Count > 0;
+        }
+
+        /// <summary>
         /// 收到第三方IM群消息
         /// </summary>
         /// <param name="sender">发送者</param>
@@ -169,9 +185,17 @@
         public void thirdImNewGroupMessage(string sender, string groupId, List<Msg> mList)
         {
             // The group Id is passed as a string in the receiver slot of the shared delegate,
-            // while sendGroupMessage takes it as uint. With no subscriber this throws
-            // NullReferenceException.
-            newGroupMessage(sender, groupId, mList);
+            // while sendGroupMessage takes it as uint. An Id that is not a positive uint, or
+            // traffic without a sender or content, is dropped; a valid Id is passed on in its
+            // plain decimal form. With no subscriber this throws NullReferenceException.
+            uint parsedGroupId;
+            if (!hasSenderAndContent(sender, mList)
+                || !uint.TryParse(groupId, out parsedGroupId)
+                || parsedGroupId == 0)
+            {
+                return;
+            }
+            newGroupMessage(sender, parsedGroupId.ToString(), mList);
         }
 
         /// <summary>
